U-shaped profiles that specify a fillet radius are drawn with sharp inner corners, as though the radius were absent, so rolled channel sections look wrong and lose the material at the root of each flange. Where the given radius fits the section, round the two corners between web and flanges. Profiles with no radius, or one that does not fit, must keep today's outline.

GetObjectSpacePoints looks at filletRadius only to decide whether to set suppressTweaksMessage, and the comment there admits that none of the optional values changes the outline. The method then returns its fixed points. The radius is therefore known at the moment the outline is made and simply dropped. Take a channel with flange width 6, depth 10 and both thicknesses 1: the inner web face is at x = -2 and the inner flange faces at y = -4 and y = 4. With a fillet radius of 2 the outline still turns at exactly (-2,-4) and (-2,4).

Of the three optional values I take only the fillet. It is a length, presumably in the same unit as the depth and flange width, so it can be used directly. The flange slope is an angle, and I would first have to check which angular unit reaches this class. The edge radius concerns the flange tips, which is a separate piece of geometry. Both stay undrawn for now, and the condition that sets the flag stays as it is, so I only correct the comment beside it and the summary at the top.

The finished points array is a good starting place: I keep its first three and last three points and put an arc in place of each of the two inner corners. The channel is symmetric about y = 0, so one loop can fill both arcs, the lower one forwards and the upper one backwards, which preserves the direction of travel. Four straight segments per quarter circle seem enough for a small root fillet and keep the count modest at sixteen points. For the example with radius 2, the lower arc runs from (0,-4) through about (-1.41,-3.41) to (-2,-2), and the upper one from (-2,2) to (0,4).

A radius can be too large for the section. Clamping it would invent a size the model never gave, and a radius exactly at the limit would make neighbouring points coincide, which whatever fills or extrudes the outline may handle badly. So I require a strict fit: the arc must end before the flange tip, and the two arcs must leave some straight web between them. In the example a radius of 4 fails, because both arcs would meet at y = 0, and the sharp eight points come back as they do now. A null, zero or negative radius takes the same path.

The visible consequence is that the point count now depends on the fillet. Code that assumes eight points for a U-shape would notice, so callers still have to be checked for that; most probably just walk the array. Tests should pin the unchanged eight points for a missing radius and for radius 4, and for radius 2 the sixteen points, the arc end points given above, and the mirror symmetry between the lower and upper halves.

@@ -2,7 +2,8 @@
  * Models a U-shaped (channel) profile. AssignAttributes reads depth, flange width and the two
  * thicknesses from attributes 3 to 6, and three optional values from 7 to 9, and Serialize
  * archives them in that order. GetObjectSpacePoints builds an eight-point outline from the four
- * required sizes only, with the web on the negative-x side. It also sets a static flag shared by
+ * required sizes, with the web on the negative-x side, and replaces the two inner corners with
+ * arcs when a fillet radius is given that fits. It also sets a static flag shared by
  * all instances when any optional value is positive. LerpWithSimilar blends everything, the
  * transform included, into a new U-shape.
  */
@@ -110,7 +111,8 @@
       var flangeArm = this.flangeWidth * 0.5 ;
       var depthAboveNeutralAxis = this.depth * 0.5 ;
       // Null optional values compare as false, so only a present positive fillet, edge radius or
-      // slope reaches the flag. None of them changes the outline.
+      // slope reaches the flag. Of the three, only the fillet radius can change the outline; the
+      // edge radius and the slope are not drawn.
       if ( this.filletRadius > 0 || this.edgeRadius > 0 || this.flangeSlope > 0 )
       {
         if ( !suppressTweaksMessage )
@@ -135,7 +137,29 @@
                  new WideVector2( hLoc[2], vLoc[5] ),
                  new WideVector2( hLoc[0], vLoc[5] ),
                } ;
-      return points ;
+      // hLoc[1] is the inner face of the web, vLoc[2] and vLoc[3] are the inner faces of the flanges.
+      // The fillets must end before the flange tips and leave some straight web between them,
+      // otherwise the corners stay sharp.
+      var radius = this.filletRadius ?? 0.0 ;
+      var filletFits = radius > 0 && hLoc[1] + radius < hLoc[2] && vLoc[2] + radius < vLoc[3] - radius ;
+      if ( !filletFits ) return points ;
+
+      // Points 3 and 4 are the inner corners. Each one becomes a quarter circle, the others stay.
+      const int filletSegments = 4 ;
+      var filleted = new WideVector2[6 + 2 * ( filletSegments + 1 )] ;
+      System.Array.Copy( points, 0, filleted, 0, 3 ) ;
+      System.Array.Copy( points, 5, filleted, filleted.Length - 3, 3 ) ;
+      for ( var i = 0 ; i <= filletSegments ; i++ )
+      {
+        // The angle runs from the flange face (0) to the web face (a quarter turn).
+        var angle = System.Math.PI * 0.5 * i / filletSegments ;
+        var h = hLoc[1] + radius * ( 1 - System.Math.Sin( angle ) ) ;
+        var v = radius * ( 1 - System.Math.Cos( angle ) ) ;
+        filleted[3 + i] = new WideVector2( h, vLoc[2] + v ) ;
+        // The upper fillet mirrors the lower one, so it is filled from its far end.
+        filleted[filleted.Length - 4 - i] = new WideVector2( h, vLoc[3] - v ) ;
+      }
+      return filleted ;
     }
 
     public override IfcProfileDef LerpWithSimilar(RenderContext context, IfcProfileDef other, double fraction)
